The endpoint mapping only works in one direction: a protocol command gives its URL path, but a path cannot be turned back into the command it stands for. Calibration commands expose that path as their name, so code holding only a name or a request path has to compare strings itself. We want a lookup from path to command that accepts a request path with its leading slash and reports unknown paths without throwing. Existing path lookups must behave exactly as now.

GetEndpoint is a switch from an enum value to a relative path, and its default branch throws ArgumentOutOfRangeException. Nothing here goes the other way. That matters because the labware and pipette calibration commands return GetEndpoint's result as their Name, so the path doubles as an identifier elsewhere in the program. Anyone who holds such a name, or the path of a request, and wants the command has to call GetEndpoint for each candidate and compare, or repeat the path literals.

The reverse lookup should draw on the same switch, so that a path is still written only once. A second switch from string to enum would be the obvious mirror image, but the two could drift apart when a command is added. Replacing the switch with a dictionary would serve both directions too, yet it would rewrite every case line for no gain in behaviour. Looping over the enum's values and comparing each one's path is enough for a set this small.

The obstacle to that loop is the throwing default. If the enum ever holds a member with no path, calling GetEndpoint inside the loop would make an unrelated lookup fail as soon as it reached that member. I therefore move the switch into a private FindPath that returns null when there is no path, and let GetEndpoint turn that null into the exception. The parameter name, the offending value and the null message argument stay as they are, and the comment about OpentronsCommunicator evaluating GetEndpoint before its try block moves along with the throw, since that is still where callers meet it.

FindCommand returns a nullable enum, so an unknown path is an ordinary answer and cannot be confused with whichever member happens to be zero. The mapped paths have no leading slash, while Uri.AbsolutePath has one, so I drop a single leading slash before comparing. The comparison is ordinal because the existing summary says mixed casing is part of the path; ignoring case would accept something the mapping treats as different. I leave query strings and trailing slashes alone: those inputs simply do not match. A null path has to return early, both because StartsWith would fail on it and because a null would otherwise equal the missing path of an unmapped member.

Take Pause, whose path ends in multiwell/pause. GetEndpoint gives that path today and still gives it afterwards. Passing the path to FindCommand, with or without a slash in front, gives Pause, where today there is no call to make at all. Writing the last segment as PAUSE gives null. For an integer such as 999 cast to the enum, assuming no member has that value, GetEndpoint throws ArgumentOutOfRangeException for endPoint under both the present and the new lines.

A test should go through every enum value that has a path and check that FindCommand(GetEndpoint(value)) returns the same value, which also catches two commands accidentally sharing a path. Beyond that it should pin the leading slash, the wrong casing, null, an empty string and a lone slash, the last four all giving null. One more case should hold the exception type and parameter name for an unmapped value, because callers can see that behaviour and the throw now sits in a different method from the switch.

@@ -1,5 +1,5 @@
 /*
- * Maps each protocol-server command to its relative URL path, and fixes the port that
+ * Maps each protocol-server command to its relative URL path and back, and fixes the port that
  * OpentronsCommunicator combines with the robot address for the protocol client.
  */
 using System;
@@ -20,6 +20,38 @@
         /// part of the path.
         /// </summary>
         public static string GetEndpoint(enBranelorProtocolEndpoints endPoint)
+        {
+            string path = FindPath(endPoint);
+            if (path == null)
+            {
+                // A value with no path, such as an integer cast to the enum, throws here.
+                // OpentronsCommunicator evaluates GetEndpoint before entering its try block, so
+                // this exception reaches the caller instead of becoming a null result.
+                throw new ArgumentOutOfRangeException(nameof(endPoint), endPoint, null);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Finds the command that a path from GetEndpoint stands for, or null if there is none.
+        /// One leading slash is accepted, as in Uri.AbsolutePath. Casing must match exactly.
+        /// </summary>
+        public static enBranelorProtocolEndpoints? FindCommand(string path)
+        {
+            if (path == null) { return null; }
+
+            string relativePath = path.StartsWith("/", StringComparison.Ordinal) ? path.Substring(1) : path;
+            foreach (enBranelorProtocolEndpoints command in Enum.GetValues(typeof(enBranelorProtocolEndpoints)))
+            {
+                if (string.Equals(FindPath(command), relativePath, StringComparison.Ordinal)) { return command; }
+            }
+
+            return null;
+        }
+
+        // Returns null for a value with no path, so that FindCommand can pass over it.
+        private static string FindPath(enBranelorProtocolEndpoints endPoint)
         {
             switch (endPoint)
             {
@@ -46,10 +78,7 @@
                 case enBranelorProtocolEndpoints.NextPhase:        { return "branelor/multiwell/nextPhase"; }
                 case enBranelorProtocolEndpoints.Reset:            { return "branelor/multiwell/reset"; }
                 case enBranelorProtocolEndpoints.ToggleLights:     { return "branelor/multiwell/toggleLights"; }
-                // A value with no case, such as an integer cast to the enum, throws here.
-                // OpentronsCommunicator evaluates GetEndpoint before entering its try block, so
-                // this exception reaches the caller instead of becoming a null result.
-                default:                                   { throw new ArgumentOutOfRangeException(nameof(endPoint), endPoint, null); }
+                default:                                   { return null; }
             }
         }
     }
